When something goes wrong inside the dialog tests, the failure is hard to read or never arrives. A control-name typo or wrong control type in the lookup helper throws a bare IndexOutOfRangeException or InvalidCastException that does not name the control. If any action run while the dialog is shown throws, the dialog stays open and the test probably hangs instead of failing. Failures should name the missing or mismatched control. A throwing action should close the dialog and fail its test with the original error. The test that picks a new range should also confirm it picked the range it claims.

ShowAnd opens FormModelType modally and runs the caller's action from the Shown event. Shown fires inside the modal loop, so the action runs while ShowDialog is blocked. The comment already warns that ShowDialog only returns once the action closes the form or clicks a button. Nothing covers the case where the action throws before it gets that far. The exception leaves the Shown handler in the middle of the message loop. WinForms catches exceptions there and, by default, probably passes them to its thread-exception handling rather than letting them reach ShowDialog's caller. Either way the form is still open, the modal loop keeps running, and the test waits instead of reporting the real error.

Find makes this worse because it throws for simple mistakes. It calls form.Controls.Find(name, false) and indexes [0]. When no child has that name, the error is "Index was outside the bounds of the array." with nothing about which name was wanted. When the control exists but has another type, the cast fails with a message that names the two types but not the control. Since Find is mostly called inside the Shown action, a typo such as "btnOk" for "btnOK" does not even fail clearly. It sends the test into the hang described above.

I fix both at their source. In ShowAnd, the Shown handler wraps the call to user(form) in a try/catch. On an exception it keeps the exception and closes the form, which ends the modal loop. After ShowDialog returns, the stored exception is rethrown, and only when there is none is the dialog result returned. I keep the exception with ExceptionDispatchInfo.Capture and rethrow it with Throw(). This keeps the original type and stack trace. That matters because an xunit assertion failing inside the action then shows up as that same assertion failure. It does not become a generic wrapper. It needs a using for System.Runtime.ExceptionServices, which is part of the framework. Wrapping the exception in a new one with an inner exception was the other choice I considered. It would hide assertion failures one level down in the output, so I prefer rethrowing the original.

The rethrow happens inside the using block, so the form is still disposed as it is today. When the action does not throw, the result of ShowDialog comes back unchanged. CancelClosesTheDialog and the OK checks therefore see exactly what they see now. The comment above the Shown subscription needs one more sentence saying that a throwing action closes the form and that the failure is raised once ShowDialog returns. The file header gets a matching sentence, because it describes how the tests act from Shown.

In Find, I separate the two failures. An empty result from Controls.Find becomes an InvalidOperationException that names the form type and the requested control name. A match that is not a T becomes an InvalidOperationException that names the control, its actual type and the expected type. I use `as T` followed by a null check so that I can build that message myself instead of letting the cast throw. Messages use string.Format, which works on any language version the project might target. The old comment says indexing the first match throws when the name is missing, and that stops being true, so I reword it. The lookup still covers direct children only. That part stays, because FormModelType's controls are probably direct children, as the existing tests assume.

Two examples show the difference. Suppose a test calls Find<Button>(form, "btnOk") from Shown. Today that is an IndexOutOfRangeException raised in the message loop, and the dialog never closes. With the new lines, Find throws "FormModelType has no direct child control named 'btnOk'." The Shown handler catches it and closes the dialog, and ShowAnd rethrows it, so the test fails with that message. Now suppose the label test calls Find<Label>(form, "btnCancel"). Today the message is an InvalidCastException about Button and Label with no name. With the new lines it reads "Control 'btnCancel' on FormModelType is a Button, not a Label." That case throws outside any dialog, so it surfaces directly.

The second half of OkAnswersOkForAnUnchangedRangeAndCancelForAChangedOne also has a gap. It stores indexForFreqRange = 3 and sets SelectedIndex = 0 on cbB_FreqRange. The comment says that choice is 400--470MHz, but nothing checks it. If the list order ever changed, a Cancel result could come back for the wrong reason and the test would still pass. I keep the combo in a local, set the index and then assert that its Text is "400--470MHz" before clicking OK. That string matches the one OpensOnTheStoredModelAndRange expects for the default data. This adds a check and loosens none.

That new assertion relies on the capture in ShowAnd. It runs inside the Shown action. Without the catch-and-close, a failed assertion would leave the dialog open. With it, the mismatch closes the form, btnOK is never clicked, and the test fails with the xunit equality message. The same holds for the ArgumentOutOfRangeException that SelectedIndex = 0 would throw if the list were empty.

There are edge cases to consider. An action that closes the form itself and then throws still works, because a second Close on a closing modal form is harmless. If the action clicks a button that sets DialogResult and then throws, the form closes either way and the exception still wins over the result. That is correct, since the test's own step failed. Actions that finish normally are untouched. The label test's try/finally around Settings.Default is unaffected, because it never goes through ShowAnd.

@@ -1,10 +1,12 @@
 /*
  * Tests the model information dialog: which model and range it opens on for the default indices,
  * the label text for each Lang setting, and the result each button returns. Most tests run the
- * dialog modally and act on it from the Shown event. The label test only constructs the form. It
- * changes Lang in the shared Settings.Default and restores it afterwards.
+ * dialog modally and act on it from the Shown event; anything that action throws closes the dialog
+ * and fails the test itself. The label test only constructs the form. It changes Lang in the shared
+ * Settings.Default and restores it afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DRAVERIX.BF.BF480.Properties;
 using DRAVERIX.BF.BF480.View;
@@ -21,17 +23,42 @@
             {
                 // Shown fires after the modal loop starts, so the action runs while ShowDialog is
                 // blocked. The action must close the form or click a button, otherwise ShowDialog
-                // never returns.
-                form.Shown += (s, e) => user(form);
-                return form.ShowDialog();
+                // never returns. If the action throws, the form is closed here and the original
+                // exception is raised again once ShowDialog has returned.
+                ExceptionDispatchInfo failure = null;
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        user(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
+                };
+                var result = form.ShowDialog();
+                if (failure != null)
+                    failure.Throw();
+                return result;
             }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // The search covers direct children only. Indexing the first match throws if no
-            // control has that name.
-            return (T)form.Controls.Find(name, false)[0];
+            // The search covers direct children only. A missing name or a control of another type
+            // fails with a message naming the control.
+            var matches = form.Controls.Find(name, false);
+            if (matches.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no direct child control named '{1}'.", form.GetType().Name, name));
+            var control = matches[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         [Fact]
@@ -90,7 +117,9 @@
             Assert.Equal(DialogResult.Cancel,
                 ShowAnd(new ApplicationDataFormat { indexForFreqRange = 3 }, form =>
                 {
-                    Find<ComboBox>(form, "cbB_FreqRange").SelectedIndex = 0;
+                    var freqRange = Find<ComboBox>(form, "cbB_FreqRange");
+                    freqRange.SelectedIndex = 0;
+                    Assert.Equal("400--470MHz", freqRange.Text);
                     Find<Button>(form, "btnOK").PerformClick();
                 }));
         }
